The accounts anonymous filter can only be switched on by one metadata property, the fixed name Anonymous. Every place that applies the attribute therefore gets the same answer, so a deployment cannot open one endpoint to anonymous requests and leave another closed. We want to be able to apply the attribute with the name of the metadata property that should govern that endpoint, matched in any letter case, with only that property counting there. A null or blank name should be refused with an ArgumentException. Applying the attribute without a name must keep behaving exactly as today.

The attribute settles its answer while it is being constructed: the constructor calls IsAnonymousAccountConfigured and stores the result in a read-only field. That method asks whether any account qualifies, an account qualifies through any of its annotated services, and a service qualifies through any of its metadata properties. At the bottom of this chain sits a comparison with the constant AnonymousPropertyName, whose value is "Anonymous", followed by a check that the property's value parses as true.

The limitation comes from that constant. The walk has exactly one question it can ask, and the constructor takes no arguments, so two uses of the attribute built against the same configuration always reach the same conclusion. An operator who wants a read-only feed open and an upload endpoint closed has no way to say so: either some service carries Anonymous set to true and both places answer yes, or none does and both answer no.

I want the place that applies the attribute to choose the property name. A constructor argument suits this better than a settable property, because of when the decision is made. Named attribute arguments are assigned after the constructor has returned, and by then the answer is already stored. Supporting a settable name would mean moving the decision to a later moment, which would also change the documented rule that an instance does not see configuration changes made after it is created. With a constructor argument the name is known before the walk starts and that rule stands.

The other design choice is how the name reaches the comparison. I could store it in a field and turn the three static predicates into instance methods, but then the constructor would depend on assigning the field before calling the walk, an ordering that is easy to break later. Passing the name down as a parameter keeps the predicates static and makes the dependency plain in each signature. The cost is that the method groups given to Any become small lambdas, which is acceptable. The existing constant stays as the default under a name that says so, and the parameterless constructor simply forwards it.

Two examples show the difference. Take a service whose metadata holds a property with Name "AnonymousFeed" and Value "true", and nothing else relevant. Under the present lines the comparison of "Anonymous" with "AnonymousFeed" is false, so the filter answers false and nothing at the point of use can change that. Under the new lines an attribute constructed with "AnonymousFeed" answers true, while one constructed without an argument still answers false.

The second example is the one already in the comment: Name "ANONYMOUS" with Value "True". Today it matches, and with no argument it keeps matching, because the default name and the ordinal, case-insensitive comparison are the same. An attribute constructed with "AnonymousFeed" ignores that property and answers false. I considered letting the general Anonymous property count as well as the chosen one, but then setting it for one endpoint would open all the others again, which is the very coupling this is meant to remove. The chosen name therefore replaces the default.

A null, empty or whitespace name needs a decision. Falling back silently to Anonymous would make a mistake in the attribute argument look like a deliberate choice, and searching for a blank name would give an answer nobody intended. I reject such a name with an ArgumentException before the configuration is read. This affects only the new constructor, since the default is never blank. I do not trim the name: it is compared as given, apart from letter case, which is how the present comparison treats names in the configuration.

The rest of the walk keeps its shape. The null checks on the service descriptions, the metadata and its properties stay, and so does the fallback to false for values that do not parse. The verbose trace text also stays as it is; it does not say which name was sought, but changing its wording is a separate matter. The header comment and the example in IsAnonymousProperty both speak of the fixed name, so they have to be reworded. If a container rather than attribute syntax builds this class anywhere, it still has to be checked that it keeps choosing the parameterless constructor.

Tests should pin both sides. Without an argument, a property "ANONYMOUS" with "True" gives true and "AnonymousFeed" with "true" gives false. With "AnonymousFeed" as the argument those two results swap, "anonymousfeed" in the configuration matches too, and a value of "yes" still gives false. Null, an empty string and a string of spaces each raise ArgumentException. One further case is worth having: two instances with different names, built against the same configuration, giving different answers, since that is the purpose of the whole change.

@@ -2,8 +2,9 @@
  * Decides once, when the attribute is constructed, whether anonymous requests are allowed; the
  * base class later reads that cached answer through IsAnonymous. The decision walks the registered
  * accounts configuration. An account qualifies if any of its annotated services has a metadata
- * property named Anonymous, in any letter case, whose value parses as true. Missing configuration,
- * null collections and unparsable values give false.
+ * property with the sought name, in any letter case, whose value parses as true. The sought name
+ * is Anonymous, unless the attribute is constructed with another one; then only that other name
+ * counts. Missing configuration, null collections and unparsable values give false.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,10 @@
     public class AccountsAnonymousAuthenticationAttribute : BaseAnonymousAuthenticationAttribute
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
-        private const string AnonymousPropertyName = "Anonymous";
+        /// <summary>
+        /// The metadata property that is sought when the attribute is applied without a name.
+        /// </summary>
+        private const string DefaultPropertyName = "Anonymous";
         /// <summary>
         /// Computed only in the constructor, so this instance does not see configuration changes
         /// made after it is created.
@@ -34,8 +38,24 @@
         /// Initializes a new instance of the <see cref="AccountsAnonymousAuthenticationAttribute"/> class.
         /// </summary>
         public AccountsAnonymousAuthenticationAttribute()
+            : this(DefaultPropertyName)
         {
-            this.isAnonymous = IsAnonymousAccountConfigured();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountsAnonymousAuthenticationAttribute"/> class
+        /// that is governed by the given metadata property instead of the default one.
+        /// </summary>
+        /// <param name="propertyName">Name of the metadata property to look for, in any letter case.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public AccountsAnonymousAuthenticationAttribute(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A metadata property name is required.", "propertyName");
+            }
+
+            this.isAnonymous = IsAnonymousAccountConfigured(propertyName);
         }
 
         /// <summary>
@@ -47,7 +67,7 @@
             return this.isAnonymous;
         }
 
-        private bool IsAnonymousAccountConfigured()
+        private static bool IsAnonymousAccountConfigured(string propertyName)
         {
             // A null configuration or null Accounts list is treated below as no anonymous access,
             // with a warning traced.
@@ -59,26 +79,29 @@
                 return false;
             }
 
-            var anonymousAccountsFound = serviceConfiguration.Accounts.Any(IsAnonymousAccount);
+            var anonymousAccountsFound = serviceConfiguration.Accounts.Any(account => IsAnonymousAccount(account, propertyName));
             Tracer.WriteVerbose("Anonymous Accounts found? : {0}.", anonymousAccountsFound);
             return anonymousAccountsFound;
         }
 
-        private static bool IsAnonymousAccount(AccountConfiguration account)
+        private static bool IsAnonymousAccount(AccountConfiguration account, string propertyName)
         {
-            return account.AnnotatedServiceDescriptions != null && account.AnnotatedServiceDescriptions.Any(IsAnonymousService);
+            return account.AnnotatedServiceDescriptions != null
+                && account.AnnotatedServiceDescriptions.Any(service => IsAnonymousService(service, propertyName));
         }
 
-        private static bool IsAnonymousService(AnnotatedServiceDescription annotatedService)
+        private static bool IsAnonymousService(AnnotatedServiceDescription annotatedService, string propertyName)
         {
-            return annotatedService.Metadata != null && annotatedService.Metadata.Properties != null && annotatedService.Metadata.Properties.Any(IsAnonymousProperty);
+            return annotatedService.Metadata != null
+                && annotatedService.Metadata.Properties != null
+                && annotatedService.Metadata.Properties.Any(prop => IsAnonymousProperty(prop, propertyName));
         }
 
-        private static bool IsAnonymousProperty(SDProperty prop)
+        private static bool IsAnonymousProperty(SDProperty prop, string propertyName)
         {
-            // Example: Name "ANONYMOUS" with Value "True" matches. Value "yes" or null fails
-            // TryParse, so it falls back to false.
-            return prop != null && AnonymousPropertyName.Equals(prop.Name, StringComparison.OrdinalIgnoreCase) && SafeParseBool(prop.Value, defaultValue: false);
+            // Example: when "Anonymous" is sought, Name "ANONYMOUS" with Value "True" matches.
+            // Value "yes" or null fails TryParse, so it falls back to false.
+            return prop != null && propertyName.Equals(prop.Name, StringComparison.OrdinalIgnoreCase) && SafeParseBool(prop.Value, defaultValue: false);
         }
         
         private static bool SafeParseBool(string boolString, bool defaultValue)
